GetLeftPoint and GetRightEndPoint should give the horizontal centres of the board's first and last columns, but they do not. GetRightEndPoint lands half a cell beyond the board's right edge even at the base screen height: 1480 for a 12-column board of 80-pixel cells, where the last column is centred on 1400. Both points also go wrong at other screen heights, because the grid size follows the screen while the middle of the editor view stays at 960. Both should land on their columns at any screen height, with GetLeftPoint unchanged at 1080. Anything positioned from these points is misplaced today.

There are two faults in the same pair of methods. GetLeftPoint takes half the editor width, subtracts half the board width and adds half a cell, which is the right shape for the centre of the first column. GetRightEndPoint mirrors the board width term by adding it, but it keeps the plus sign on the half cell. The mirror image of stepping inward from the left edge is stepping inward from the right edge, so that half cell has to be subtracted.

The numbers in the existing comments show it. With 12 columns and a GridSize of 80, the board is 960 wide and runs from 480 to 1440. GetLeftPoint gives 520, which is the middle of the first cell. GetRightEndPoint gives 960 + 480 + 40 = 1480, which is outside the board altogether. The last cell spans 1360 to 1440, so its centre is 1400.

The second fault is about units. EditorUIConfig multiplies its GridSize by GetScale(), so the grid size is in screen pixels once that has run. Both methods combine it with EditorDisplayWidth / 2, which is a plain 960 whatever the screen is. The two only agree when the scale is 1, that is, on a screen 1080 pixels tall.

Take a 3840x2160 screen. GetScale() is 2 and a base grid of 80 becomes 160, so a 12-column board is 1920 wide. Under the present lines GetLeftPoint gives 960 - 960 + 80 = 80 and GetRightEndPoint gives 960 + 960 + 80 = 2000. The board should be centred on 1920, with its first column at 1040 and its last at 2800. The present left point is therefore wrong too, even though its signs are correct.

I fix the units by scaling the centre up rather than scaling the grid down. Dividing GridSize by GetScale() inside these methods would give answers in the unscaled 1920x1080 space, while every other reader of GridSize probably works in screen pixels already. The results would then need converting back. Multiplying half of EditorDisplayWidth by GetScale() keeps everything in the same unit as the grid size and leaves the grid size alone.

I also consider using half of Screen.width as the centre. On a 16:9 screen it is the same number, but on a wider screen that is 1080 tall it would move the left point away from its current value, although the scale there is 1. These methods are defined against the editor view, not the raw window, so I keep EditorDisplayWidth as the base. On other aspect ratios the result is the centre of the scaled editor area, which matches what the present code does at scale 1. Whether a caller on such a screen needs an extra offset is a separate question.

For the sign error, changing one plus to a minus would be enough. I prefer to have both methods go through one private calculation that takes a zero-based column index, starts at the board's left edge and moves right by that many cells plus half a cell. The left point is then column 0 and the right point is column DisplayColumn - 1. The two cannot drift apart again, because neither carries its own copy of the centring arithmetic. The centre and the board width become small private getters, so each unit decision is written down once.

Under the new lines, at scale 1 with a grid of 80 and 12 columns, the left edge is 960 - 480 = 480. Column 0 gives 480 + 40 = 520, exactly as before, and column 11 gives 480 + 11.5 * 80 = 1400. At scale 2 with a grid of 160, the left edge is 1920 - 960 = 960, so the ends become 1040 and 2800. Those are exactly twice the base values, which is what a uniform scale should produce.

An odd column count needs no special handling. With 9 columns of 80 the board is 720 wide and its left edge is at 600, so the ends come out at 640 and 1280 and the middle column sits on 960. The getters read DisplayColumn on each call, so a change of Portrait still takes effect on the next call. The division by 2f also avoids integer truncation, though for a width of 1920 it makes no difference.

One dependency remains: GridSize must already carry the same factor that GetScale() returns at the time of the call. GetScale() follows the current screen height, while EditorUIConfig probably applies it once during its setup. If the window is resized later, the two could disagree. The present code has no answer to that either, and the remedy would belong with the grid size, so I only state the expectation in the comment on GetScale().

Callers will notice that GetRightEndPoint returns one full cell less at scale 1, and that both points shift at any other scale. Code that already subtracts a cell from the right point to compensate would now come up short, so the users of these two methods still have to be checked. The signatures stay as they are, and GetScale() itself computes the same value, so the multiplication in EditorUIConfig is unaffected. The comments giving 1480 as the expected result and describing the old combination have to change with the code.

A test should fix the grid size and the layout, then check that the left point lies half a cell inside the board's left edge and the right point half a cell inside its right edge. It should also check that their distance is DisplayColumn - 1 cells, which fails today because the distance is a full DisplayColumn cells. A second case at a scale other than 1 should check that the midpoint of the two equals half of EditorDisplayWidth times the scale. That one catches the unit mismatch, which the distance alone would miss.

@@ -3,8 +3,10 @@
  * editor-view settings on the singleton instance. One static flag, Portrait, chooses between the
  * two layouts. Every layout-dependent static getter reads that flag on each call, so changing it
  * switches the width, height, row/column counts, default name and scene name together. The editor
- * display size stays 1920x1080 in both modes. GetScale, GetLeftPoint and GetRightEndPoint combine
- * that fixed editor size with the grid size from EditorUIConfig.
+ * display size stays 1920x1080 in both modes. GetScale relates that fixed editor size to the
+ * current screen. GetLeftPoint and GetRightEndPoint give the centres of the first and last board
+ * columns in screen pixels: they scale the editor centre with GetScale so that it matches the
+ * grid size from EditorUIConfig, which is already scaled.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -113,6 +115,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal centre of the editor view in screen pixels, the same unit as
+		/// EditorUIConfig.GridSize. It is 960 on a 1080-pixel-tall screen and 1920 on a
+		/// 2160-pixel-tall one.
+		/// </summary>
+		private static float EditorCenterX
+		{
+			get
+			{
+				return EditorDisplayWidth / 2f * GetScale();
+			}
+		}
+
 		public static int EditorDisplayHeigth
 		{
 			get
@@ -143,6 +158,18 @@
 					return S_Portrait_column;
 				}
 				return S_Landscape_column;
+			}
+		}
+
+		/// <summary>
+		/// Width of all columns of the current layout in screen pixels. For example, 12 columns
+		/// with GridSize 80 give 960.
+		/// </summary>
+		private static float BoardWidth
+		{
+			get
+			{
+				return DisplayColumn * MatchGame.MatchEditor.EditorUIConfig.Inst.GridSize;
 			}
 		}
 
@@ -162,6 +189,8 @@
 		/// <summary>
 		/// The editor size is fixed at 1920x1080, so width is never less than height and the height
 		/// branch runs. For example, a 2160-pixel-tall screen gives 2160 / 1080 = 2.
+		/// EditorUIConfig multiplies its GridSize by this factor, so a length based on the editor
+		/// size has to be multiplied by it as well before the two are combined.
 		/// </summary>
 		public static float GetScale()
 		{
@@ -177,20 +206,36 @@
 			return scale;
 		}
 
+		/// <summary>
+		/// Horizontal centre of a column in screen pixels, with the board centred in the editor
+		/// view. The column index starts at 0 on the left.
+		/// </summary>
+		private static float GetColumnCenter(int column)
+		{
+			float leftEdge = EditorCenterX - BoardWidth / 2f;
+			return leftEdge + (column + 0.5f) * MatchGame.MatchEditor.EditorUIConfig.Inst.GridSize;
+		}
+
+		/// <summary>
+		/// Centre of the leftmost column in screen pixels, half a cell inside the board's left edge.
+		/// </summary>
 		public static float GetLeftPoint()
 		{
-            // Screen centre minus half the board width plus half a cell, which is the centre of
-            // the leftmost column. For example, 12 landscape columns with GridSize 80 give 960 -
-            // 480 + 40 = 520.
-            float offest = (EditorDisplayWidth / 2 - DisplayColumn * MatchGame.MatchEditor.EditorUIConfig.Inst.GridSize / 2f + (MatchGame.MatchEditor.EditorUIConfig.Inst.GridSize / 2f));
+            // For example, 12 landscape columns with GridSize 80 on a 1080-pixel-tall screen give
+            // 960 - 480 + 40 = 520. At twice that height GridSize is 160 and the result is 1040.
+            float offest = GetColumnCenter(0);
 			return offest;
 		}
 
+		/// <summary>
+		/// Centre of the rightmost column in screen pixels, half a cell inside the board's right
+		/// edge.
+		/// </summary>
 		public static float GetRightEndPoint()
 		{
-            // With the same numbers this gives 960 + 480 + 40 = 1480, half a cell past the board's
-            // right edge at 1440.
-            float offest = (EditorDisplayWidth / 2 + DisplayColumn * MatchGame.MatchEditor.EditorUIConfig.Inst.GridSize / 2f + (MatchGame.MatchEditor.EditorUIConfig.Inst.GridSize / 2f));
+            // With the same numbers this gives 960 + 480 - 40 = 1400, where the board's right edge
+            // is at 1440. At twice that height the result is 2800.
+            float offest = GetColumnCenter(DisplayColumn - 1);
 			return offest;
 		}
 
